Handle packs with incomplete metadata in the files list. An entry currently assumes that every field is filled. A pack without an icon gets an empty square, one without a name gets an empty header, a missing description or information text still keeps its line, and a missing pack format still shows a tag with no version in it. Such entries look broken and are hard to tell apart. Blank parts should disappear, a nameless pack should read "Unnamed pack", and a pack without an icon should show its initial, or "?" if it has no name. Complete packs must look as they do today.

The entry is built from bindings that each take one field of the pack and put it straight on a control. The name goes to a TextBlock, Localized to the description, FormattedVersion to the tag through a string format, ModInformation to the footer text, and Icon to the source of an ImageBrush. None of these bindings says what to do when the field holds nothing, so absence is drawn as if it were a value.

Pack metadata is the kind of data where absence is normal. Packs are files that users drop into a folder, and their descriptive fields are probably read from whatever the author put in the archive. I can't tell from this code which fields the model already fills with defaults, and that still has to be checked, but the view should not depend on it: it is the place where a blank becomes a visible defect.

Take a pack whose Name is "faithful" and whose Icon, Localized, FormattedVersion and ModInformation are all null. Under the present lines the brush has no source and paints nothing, so the icon area is an empty hole. The name appears, the description keeps an empty line beneath it, and the tag is still there, probably reading "Pack Format: " with nothing behind it, because the format string wraps whatever arrives. With the new lines the icon area shows "F", the name reads "faithful", and the description, the information text and the tag are gone.

Take a second pack whose Name is two spaces, whose Icon is null and whose FormattedVersion is 15. Today its header looks empty and the only readable thing is the tag, "Pack Format: 15". Afterwards the header reads "Unnamed pack", the icon area shows "?", and the tag still reads "Pack Format: 15", because its content binding and format string stay as they are.

The second example is why I test for blank text rather than for null. TargetNullValue on the bindings would be the shortest route, but it only reacts to null, so an empty or whitespace name would slip through. It also cannot hide a control; it could only swap the tag's text for some other text, and a tag that says nothing useful is still noise. Visibility is the right lever for the optional parts, and replacement text is the right one for the name, since an entry with no name at all cannot be identified.

The converters take object rather than string on purpose. FormattedVersion may well be a number or a small type of its own, and a FuncValueConverter typed to string would not run its function for such a value. Going through ToString accepts either and treats null, empty and whitespace alike. The one thing it cannot recognise is a sentinel: if the model uses 0 for an unknown format, the tag still shows "Pack Format: 0". I would rather leave that to the model than guess at a meaning here.

The three optional parts share one rule, so a small helper binds IsVisible for a given path and each part calls it with its own field. Its FallbackValue is false, which keeps a part hidden while its binding has no source to read from, for instance before a data context arrives. Because it is a binding and not a one-time check, it also follows the data context when a list reuses the element for another pack, and a part hidden for one entry comes back for the next.

For the icon I considered drawing a generic image, but I know of no suitable asset, and a resource key I merely hope exists would fail quietly. An initial needs only text plus the foreground brush and font weight the entry already uses, and it differs between packs, which helps when several lack an icon. It is a child of the icon border and inherits the same data context. It shows only while Icon is null, so it never covers a real picture. If Icon is filled in later with a change notification, the letter gives way to the image; until then it acts as a placeholder.

The initial needs a little care. Leading spaces must be skipped, or a name like " faithful" gives an invisible letter. Taking the first char would split a surrogate pair when a name starts with an emoji, so I use StringInfo.GetNextTextElement, which returns the whole text element. Upper-casing uses the invariant culture so the letter does not depend on the user's locale. A name that opens with a bracket shows the bracket, which is plain but honest.

Hiding a line has a layout consequence. The comment on the description says that one line keeps every entry the same height, and that stops being strictly true once a blank description disappears, so the comment has to be corrected. I accept the difference: the one-line limit still stops long text from growing an entry, and closing the gap reads better than reserving empty space. The comment about the information text filling the space beside the tag also needs a word about the hidden tag, since the text then gets the whole footer.

Complete packs should not change. A filled name passes through its converter as its own text, untrimmed, and a filled description, version or information text merely has its visibility evaluated to true. The favourite dot is untouched because it does not depend on any of these fields. Callers are unaffected too: InstanceFilesTests opens InstanceFilesPage by type and page name, and neither the page's constructor nor the Build_13 signature changes.

A test should build an entry with a simple data object and pin a few cases: everything present, everything null, and whitespace in each text field. It should check the visibility of the description, the tag and the information text, the exact name text including "Unnamed pack", and the placeholder's letter for "faithful", for a name with leading spaces, for one starting with an emoji, and for a missing name. One further case should swap the data context from an incomplete pack to a complete one and confirm that the hidden parts return and the letter goes away.

@@ -1,14 +1,18 @@
 /*
  * Builds, in code, the visual tree for one pack entry in a list: an icon on the left, then a
  * stacked column with a header (name plus a coloured status dot), a one-line description, and a
- * footer (information text plus a pack-format tag). Every binding without an explicit Source
- * resolves against the DataContext that the elements inherit from the returned root Grid.
+ * footer (information text plus a pack-format tag). Optional parts whose field is blank are
+ * hidden, and a pack without a name or an icon gets a fallback for it. Every binding without an
+ * explicit Source resolves against the DataContext that the elements inherit from the returned
+ * root Grid.
  */
 using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Huskui.Avalonia.Controls;
@@ -23,6 +27,34 @@
     private partial class XamlClosure_97
     {
         #region Static members
+
+        // The converters accept any object, because a field is not necessarily a string. Null,
+        // empty and whitespace-only values all count as blank.
+        private static readonly FuncValueConverter<object, bool> PackHasTextConverter =
+            new(value => !string.IsNullOrWhiteSpace(value?.ToString()));
+
+        private static readonly FuncValueConverter<object, string> PackNameConverter = new(value =>
+        {
+            var text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? "Unnamed pack" : text;
+        });
+
+        // Takes a whole text element, so that a name starting with an emoji is not cut in half.
+        private static readonly FuncValueConverter<object, string> PackInitialConverter = new(value =>
+        {
+            var text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text)
+                       ? "?"
+                       : StringInfo.GetNextTextElement(text.TrimStart()).ToUpperInvariant();
+        });
+
+        // Shows the element only while the field at the path has text. The fallback keeps it hidden
+        // as long as the binding has no source to read from.
+        private static void HideWhenBlank(Visual element, string path)
+        {
+            element.Bind(Visual.IsVisibleProperty,
+                         new Binding(path) { Converter = PackHasTextConverter, FallbackValue = false });
+        }
 
         public static object Build_13(IServiceProvider serviceProvider)
         {
@@ -56,6 +88,21 @@
             iconBrush.Bind(ImageBrush.SourceProperty, new Binding("DataContext.Icon") { Source = icon });
             iconBrush.Stretch = Stretch.Uniform;
             icon.Background = iconBrush;
+
+            // Without an Icon the brush paints nothing, so the initial of the name takes its place.
+            var placeholder = new TextBlock
+            {
+                FontSize = 20.0,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            icon.Child = placeholder;
+            placeholder.Bind(TextBlock.FontWeightProperty,
+                             placeholder.GetResourceObservable("ControlStrongFontWeight"));
+            placeholder.Bind(TextBlock.ForegroundProperty,
+                             placeholder.GetResourceObservable("ControlSecondaryForegroundBrush"));
+            placeholder.Bind(TextBlock.TextProperty, new Binding("Name") { Converter = PackInitialConverter });
+            placeholder.Bind(Visual.IsVisibleProperty, new Binding("Icon") { Converter = ObjectConverters.IsNull });
 
             var details = new StackPanel();
             root.Children.Add(details);
@@ -96,7 +143,8 @@
             var name = new TextBlock();
             header.Children.Add(name);
             name.Bind(TextBlock.FontWeightProperty, name.GetResourceObservable("ControlStrongFontWeight"));
-            name.Bind(TextBlock.TextProperty, new Binding("Name"));
+            // The name is what identifies an entry, so a blank one is replaced instead of hidden.
+            name.Bind(TextBlock.TextProperty, new Binding("Name") { Converter = PackNameConverter });
             // The ellipsis shortens long names instead of pushing the dot out of the header.
             name.TextTrimming = TextTrimming.CharacterEllipsis;
 
@@ -105,8 +153,10 @@
             description.Bind(TemplatedControl.FontSizeProperty, description.GetResourceObservable("SmallFontSize"));
             description.Bind(TemplatedControl.ForegroundProperty,
                              description.GetResourceObservable("ControlSecondaryForegroundBrush"));
-            // One line with character ellipsis keeps every entry the same height whatever the
-            // length of the localized text.
+            // A pack without a description drops the line instead of leaving a gap under the name.
+            HideWhenBlank(description, "Localized");
+            // One line with character ellipsis keeps the length of the localized text from changing
+            // the height of an entry.
             description.MaxLines = 1;
             description.Bind(MinecraftTextBlock.TextProperty, new Binding("Localized"));
             description.TextTrimming = TextTrimming.CharacterEllipsis;
@@ -121,15 +171,19 @@
             // For example, a FormattedVersion of 15 is shown as "Pack Format: 15".
             packFormat.Bind(ContentControl.ContentProperty,
                             new Binding("FormattedVersion") { StringFormat = "Pack Format: {0}" });
+            // The format string would label a missing version too, so the whole tag is hidden then.
+            HideWhenBlank(packFormat, "FormattedVersion");
 
             // As the last child of the footer, this text fills the space left of the right-docked
-            // tag.
+            // tag, or the whole footer when the tag is hidden.
             var information = new TextBlock();
             footer.Children.Add(information);
             information.Bind(TextBlock.FontSizeProperty, information.GetResourceObservable("SmallFontSize"));
             information.Bind(TextBlock.ForegroundProperty,
                              information.GetResourceObservable("ControlSecondaryForegroundBrush"));
             information.Bind(TextBlock.TextProperty, new Binding("ModInformation"));
+            // With the tag hidden as well, the footer has no visible child and takes no height.
+            HideWhenBlank(information, "ModInformation");
 
             return root;
         }
